A tile's move blocking can be changed today, but nothing remembers what it was before. Script or boss code that wants to let the player through for a while has to know which collider type the map gave that tile and set it again afterwards.

Let a tile be opened temporarily and closed again so that exactly its earlier blocking returns, and let callers ask whether it is open. Repeated opening or closing should be harmless. Assigning a new collider type ends an opening, and a tile initialised again must never start out open.

SetMoveCollider is the place where a tile's blocking gets decided. It hides the square, horizontal and vertical collider objects, then turns one back on for All, Horizontal or Vertical. The type it receives is used in the switch and then forgotten. The only trace left is which of the three GameObjects happens to be active.

That is enough while blocking is fixed at map build, but it makes a temporary gap awkward. A caller can make the tile passable by passing a type outside those three, since the default branch leaves every collider hidden. At that point the earlier state is gone, and the caller must have kept it or must look it up in the map data. MScriptManager fetches tiles by coordinates from MTileManager, so script code has a tile in hand but probably not the collider type it was built with.

Take a tile set to Horizontal. Its collider objects are square off, horizontal on, vertical off. If something hides them through SetMoveCollider today, the state is off, off, off, and nothing in the tile can say that horizontal was the right one. With the new behaviour, OpenPassage records false, true, false before hiding all three, and ClosePassage puts those same values back, so the horizontal collider returns without the caller naming a type.

The obvious alternative is to keep the last Resource_Collider value and pass it to SetMoveCollider again on closing. I decide against it because it only works if SetMoveCollider has run on the tile. A tile whose colliders come straight from its prefab would have just the enum's default value stored, and closing would apply whatever that default means. Reading activeSelf on the three objects records what is really there, whoever set it up. I use activeSelf and not activeInHierarchy because the tile's own GameObject may be inactive at that moment, and then the hierarchy check would report false for a collider that is in fact switched on.

Opening twice needs care. If a second OpenPassage recorded the state again, it would record off, off, off, and the later close would leave the tile permanently passable. So an open tile ignores further openings, and a closed tile ignores closing. The consequence is that openings are not counted: two scripts opening the same tile share one opening, and the first close ends it for both. I accept that, since a count would leave a tile open for good as soon as one script is cut short before its close.

SetMoveCollider has to define what happens on an open tile. Its present contract is that the given type applies immediately, and map building relies on that, so I keep it: the call clears the open flag, hides the colliders and activates the requested one. Clearing the flag matters. Suppose a Horizontal tile is opened and then set to Vertical. Without the reset, a later ClosePassage would write the recorded false, true, false and silently swap the vertical collider for the horizontal one. With the reset that close does nothing and Vertical stays.

The other danger is reuse. Tiles are pooled, so one that dies while open could come back with its colliders hidden. Where the map manager sets the collider type before Init, the reset in SetMoveCollider already covers it, but I do not want to depend on every setup path doing so. Calling ClosePassage in Init handles the rest. I prefer Init to Die because tiles probably also go back to the pool when a map is torn down, and because a script still holding a reference might open a tile after it has died. Init sits after all of those.

For normal tiles this extra call in Init costs nothing visible. When the passage is not open, ClosePassage returns before it touches any collider object, so a freshly built tile keeps exactly the collider it was given. It also means Init does not start requiring the three references on a tile that never uses them. MAnimationTile derives from MTile and inherits the feature; if it overrides Init, it still has to be checked that it calls the base version.

The hiding step is now needed in two places, so I move those three calls into a small private helper. SetMoveCollider still hides everything first and then activates one, in the same order as before, so setting the same type again still switches the collider off and on. The switch itself has no reason to change.

One thing stays with the caller: closing while the player stands inside the tile brings the collider back around them. The tile has no information here about who occupies it, and refusing or delaying the close would make the result hard to predict for a script. The comment on ClosePassage says so, so that whoever sequences the script picks a safe moment.

A test should pin down a round trip for each of All, Horizontal and Vertical, plus a type that shows no collider, comparing the three active states before opening and after closing. It should also open twice and close once, close without opening, change the type while open and then close, and run Init on an open tile to see that IsPassageOpen is false and the earlier collider is back.

@@ -2,6 +2,8 @@
  * Map tile that registers with MTileManager during Init and then creates its item, attached under
  * the tile's transform. Die unregisters the tile, plays the block-break effect, reports to
  * MScriptManager, deactivates it and returns it to the ObjectManager pool.
+ * The passage through a tile can be opened for a while and closed again; closing restores the
+ * move colliders that were active before, and Init always starts with the passage closed.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public GameObject m_moveColliderHorizontal;
     public GameObject m_moveColliderVertical;
 
+    // Which colliders were active when the passage was opened. Only valid while it is open.
+    bool m_isPassageOpen;
+    bool m_wasSquareActive;
+    bool m_wasHorizontalActive;
+    bool m_wasVerticalActive;
+
     public override Vector3 m_speechPosition
     {
         get
@@ -26,13 +34,13 @@
 
     /// <summary>
     /// All three colliders are hidden first, so at most one is ever active. Types other than All,
-    /// Horizontal and Vertical leave the tile with none.
+    /// Horizontal and Vertical leave the tile with none. The type applies at once and ends an open
+    /// passage, so a later ClosePassage does not bring the previous collider back.
     /// </summary>
     public void SetMoveCollider(Resource_Collider colliderType)
     {
-        m_moveColliderSquare.SetActive(false);
-        m_moveColliderHorizontal.SetActive(false);
-        m_moveColliderVertical.SetActive(false);
+        m_isPassageOpen = false;
+        HideMoveColliders();
 
         switch (colliderType)
         {
@@ -50,11 +58,66 @@
         }
     }
 
+    void HideMoveColliders()
+    {
+        m_moveColliderSquare.SetActive(false);
+        m_moveColliderHorizontal.SetActive(false);
+        m_moveColliderVertical.SetActive(false);
+    }
+
+    public bool IsPassageOpen
+    {
+        get
+        {
+            return m_isPassageOpen;
+        }
+    }
+
+    /// <summary>
+    /// Hides the move colliders until ClosePassage. Openings are not counted: one ClosePassage
+    /// ends them all.
+    /// </summary>
+    public void OpenPassage()
+    {
+        // Recording again would overwrite the real state with the hidden one.
+        if (m_isPassageOpen)
+        {
+            return;
+        }
+
+        m_wasSquareActive = m_moveColliderSquare.activeSelf;
+        m_wasHorizontalActive = m_moveColliderHorizontal.activeSelf;
+        m_wasVerticalActive = m_moveColliderVertical.activeSelf;
+
+        m_isPassageOpen = true;
+        HideMoveColliders();
+    }
+
+    /// <summary>
+    /// Restores the colliders that were active before OpenPassage. Does not check whether anyone
+    /// stands inside the tile; the caller picks the moment.
+    /// </summary>
+    public void ClosePassage()
+    {
+        if (!m_isPassageOpen)
+        {
+            return;
+        }
+
+        m_isPassageOpen = false;
+        m_moveColliderSquare.SetActive(m_wasSquareActive);
+        m_moveColliderHorizontal.SetActive(m_wasHorizontalActive);
+        m_moveColliderVertical.SetActive(m_wasVerticalActive);
+    }
+
     public override void Init()
     {
         base.Init();
 
         m_isEnemy = false;
+
+        // A pooled tile may have been left open in its previous use.
+        ClosePassage();
 
         MTileManager.Instance.AddMap(this);
 
